A bill type can carry its own layout solution, but code that opens a bill form cannot find out which layout that is. The rule that works it out is closed off inside the opening parameters. Let a request opt in with a boolean `useBillTypeLayout`, and let code set the same choice. The opener can then ask the parameters which layout to use. An explicit layout still wins. An existing bill opened without a bill type, or a bill type the form does not know, must give an empty answer, not another type's layout. Without the option, only an explicit layout counts.

The header says these parameters pick a layout through GetLayoutIDByBillType: an explicit LayoutId first, otherwise the layout solution of the chosen bill type. That rule is useful to whoever opens the form, yet the method is private. An opener holding the parameters and the form metadata has no way to ask the question. It can read LayoutId, and when that is blank it learns nothing about the bill type's own layout.

Callers do leave the layout blank. The batch save service builds the parameters with string.Empty as the layout, and the mobile operation handler passes null. Those are the situations where the bill type's layout solution could matter. Both must keep working as they are, so the behaviour has to be something a request or a caller asks for, not something that switches itself on.

I therefore want a boolean, UseBillTypeLayout, that starts as false, and a public method, GetOpenLayoutId, that gives the answer. With the option off, the method returns LayoutId when it holds something and the empty string otherwise. With it on, the method goes through the existing bill type rule. One return convention, a layout id or the empty string, means the opener has a single check to make.

The request side gets a key named useBillTypeLayout, read with ContainsKey and GetBool, the same JSON object calls the class already relies on. When the key is missing I leave the property alone instead of forcing it to false. A caller that sets the option in code before the request is read then keeps its choice, and a request that does name the key has the last word.

The obvious alternative is to resolve the layout while the request is being read and write it into LayoutId. I decide against it. It would blur a layout somebody named with one that was derived, and everything that reads LayoutId afterwards would see a different value. It would also freeze the answer too early, since some callers assign PkValue or DefaultBillTypeId on the object directly. Working it out when asked uses whatever the parameters hold at that moment.

Simply making the private method public is not enough either, because its lookup has two outcomes that are harmless only while nobody relies on them. The first concerns a bill type that was named but is not found. The lookup by DefaultBillTypeId gives null, and the code then falls back to the first entry of the field's enum list. The result is the layout of a type the caller did not ask for.

Take a form whose BillTypeInfo holds BT01 with layout solution L1 and BT02 with L2, where BT01 is the default and also first in the enum list. With LayoutId blank and DefaultBillTypeId set to "BT09", the present lines find no match, take BT01 from the enum list and produce "L1". Under the new lines the named lookup is final, so the answer is the empty string. With "bt02" both versions give "L2", because the comparison ignores case.

The second outcome concerns existing bills. If PkValue is "1001" and DefaultBillTypeId is blank, the present lines ask the field for its default bill type and produce "L1". The stored bill may well be of type BT02, and nothing in the parameters says so. The default type is a sensible guess for a new bill but not for one that already has a type. The new lines return the empty string here, and the opener can fall back to its usual layout.

I test PkValue against null for this. The header describes the status as falling back to whether a primary key was given, so the key is the natural sign that a bill already exists. A key that is an empty string still counts as given under this test, which errs on the side of no derived layout. A caller that knows the type of an existing bill can set DefaultBillTypeId and gets that type's layout, even with a key present.

The explicit layout check stays first in the rule, so neither of these cases touches a caller that names a layout. One caller passes the id from the metadata's own layout info, and provided that id is not blank, asking for the open layout returns it whether the option is on or off. The key and the bill type are only looked at after that.

For a new bill with no type named, the order stays what it is: the field's default bill type first, and if there is none, the first enum item matched by Id. An entry whose LayoutSolution is not an object still yields the empty string, and so does a form with no bill type field or with an empty BillTypeInfo. For a new bill, only the case of a named but unknown type loses the enum fallback.

To keep that distinction readable I move the choice of bill type into a small method of its own, FindBillTypeInfo. The nested version mixes choosing an entry with reading its layout, and a single null item covers both "named but missing" and "no default available". Separated, the named branch returns straight away and the fallback chain belongs only to the unnamed branch. GetLayoutIDByBillType then becomes a short run of early returns.

The comments need to follow. The header should describe GetOpenLayoutId and the option, and say when the answer is empty. DefaultBillTypeId gains a second role when the option is on, so its summary should mention it. The existing summary about getting the layout for opening the bill suits the public method, and the private one needs a summary that says it goes by bill type. What remains to be checked is the opening code elsewhere, which probably has to call the new method before a request sees any visual difference.

Tests should pin the option off with a blank layout, giving the empty string, and off with a layout named, giving that layout. With the option on, they should cover an explicit layout beating the bill type, "bt02" giving "L2", "BT09" giving the empty string, no type and no key giving "L1", and key "1001" with no type giving the empty string. On the request side, a present key should set the option either way, and a missing key should leave an earlier true in place.

@@ -2,8 +2,11 @@
  * Opening parameters for a bill form, filled from a JSON request by SetDynamicFormOpenParams after
  * the base class reads its own part. It derives the operation status from "status", or failing
  * that from whether a primary key was given. It also fills navigation, group, parent, default bill
- * type, business flow and source type, each with its own fallback. GetLayoutIDByBillType picks a
- * layout: an explicit LayoutId first, otherwise the layout solution of the chosen bill type.
+ * type, business flow and source type, each with its own fallback. GetOpenLayoutId tells the
+ * opener which layout to use: an explicit LayoutId first, otherwise, only when UseBillTypeLayout
+ * is on, the layout solution of the chosen bill type. It answers with the empty string when no
+ * layout can be determined, which includes an existing bill whose bill type was not given and a
+ * bill type that the form does not know.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -56,7 +59,7 @@
         }
 
 		/// <summary>
-		/// 默认单据类型
+		/// 默认单据类型(启用 UseBillTypeLayout 时，也用于确定打开界面的布局)
 		/// </summary>
 		public string DefaultBillTypeId
         {
@@ -86,6 +89,15 @@
 		/// 是否支持上下单据导航
 		/// </summary>
 		public bool AllowNavigation
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 未指定布局时，是否使用单据类型对应的布局方案，默认为否
+		/// </summary>
+		public bool UseBillTypeLayout
 		{
 			get;
 			set;
@@ -148,6 +160,13 @@
 				this.AllowNavigation = true;
 			}
 
+			// The bill type's layout is used only on request. A missing key leaves the property
+			// alone, so a value set earlier in code survives.
+			if (paramObject.ContainsKey("useBillTypeLayout"))
+			{
+				this.UseBillTypeLayout = paramObject.GetBool("useBillTypeLayout");
+			}
+
 			// A missing groupid becomes an empty string rather than null.
 			object objGroupId = paramObject.Get("groupid");
 			if (objGroupId == null)
@@ -203,6 +222,24 @@
         /// </summary>
         /// <param name="formMetadata"></param>
         /// <returns></returns>
+        public string GetOpenLayoutId(FormMetadata formMetadata)
+        {
+            // The answer is worked out on each call, so it follows later changes to LayoutId,
+            // PkValue and DefaultBillTypeId.
+            if (this.UseBillTypeLayout)
+            {
+                return GetLayoutIDByBillType(formMetadata);
+            }
+
+            // Without the option only a layout that was named explicitly counts.
+            return string.IsNullOrWhiteSpace(this.LayoutId) ? string.Empty : this.LayoutId;
+        }
+
+        /// <summary>
+        /// 按单据类型获取布局，已指定布局时优先返回指定的布局
+        /// </summary>
+        /// <param name="formMetadata"></param>
+        /// <returns></returns>
         private string GetLayoutIDByBillType(FormMetadata formMetadata)
         {
             // A LayoutId that is already set wins over anything derived from the bill type.
@@ -211,49 +248,64 @@
                 return this.LayoutId;
             }
 
-            string str = string.Empty;
+            // An existing bill already has a bill type of its own. When the caller does not say
+            // which, the form's default type would only be a guess, so no layout is derived.
+            if (this.PkValue != null && string.IsNullOrWhiteSpace(this.DefaultBillTypeId))
+            {
+                return string.Empty;
+            }
+
             // Only the first BillTypeField of the form is considered. When there is none, the
             // method returns the empty string.
             BillTypeField field = formMetadata.BusinessInfo.GetFieldList().FirstOrDefault<Field>(p => p is BillTypeField) as BillTypeField;
 
-            if (field != null)
-            {
-                // 获取当前单据类型
-                DynamicObject item = null;
-                if (field.BillTypeInfo.Count > 0)
-                {
-                    // With no default bill type requested, the field's own default is used.
-                    // Otherwise it takes the entry whose first value equals DefaultBillTypeId,
-                    // ignoring case.
-                    if (string.IsNullOrWhiteSpace(this.DefaultBillTypeId))
-                        item = field.GetDefaultBillTypeInfo();
-                    else
-                        item = field.BillTypeInfo.FirstOrDefault(t => StringUtils.EqualsIgnoreCase(this.DefaultBillTypeId, Convert.ToString(t[0])));
-
-                    if (item == null)
-                    {
-                        // If neither lookup finds an entry, it falls back to the first item of the
-                        // field's enum list, matched to BillTypeInfo by Id.
-                        List<EnumItem> eItems = field.BuildEnumList(false);
-                        if (eItems != null && eItems.Count > 0)
-                        {
-                            item = field.BillTypeInfo.Find(p => p["Id"].Equals(eItems[0].EnumId));
-                        }
-                    }
-
-                    if (item != null)
-                    {
-                        // An entry without a LayoutSolution object leaves the result as the empty
-                        // string.
-                        DynamicObject layoutSolution = item["LayoutSolution"] as DynamicObject;
-                        if (layoutSolution != null)
-                        {
-                            str = layoutSolution["Id"].ToString();
-                        }
-                    }
-                }
-            }
-            return str;
+            if (field == null || field.BillTypeInfo.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // 获取当前单据类型
+            DynamicObject item = FindBillTypeInfo(field);
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            // An entry without a LayoutSolution object gives the empty string as well.
+            DynamicObject layoutSolution = item["LayoutSolution"] as DynamicObject;
+            return layoutSolution == null ? string.Empty : layoutSolution["Id"].ToString();
+        }
+
+        /// <summary>
+        /// 获取用于确定布局的单据类型，找不到时返回 null
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private DynamicObject FindBillTypeInfo(BillTypeField field)
+        {
+            // A requested bill type is the entry whose first value equals DefaultBillTypeId,
+            // ignoring case. There is no fallback for an unknown one, because that would pick the
+            // layout of a type nobody asked for.
+            if (!string.IsNullOrWhiteSpace(this.DefaultBillTypeId))
+            {
+                return field.BillTypeInfo.FirstOrDefault(t => StringUtils.EqualsIgnoreCase(this.DefaultBillTypeId, Convert.ToString(t[0])));
+            }
+
+            // With no bill type requested, the field's own default is used.
+            DynamicObject item = field.GetDefaultBillTypeInfo();
+            if (item != null)
+            {
+                return item;
+            }
+
+            // Without a default it falls back to the first item of the field's enum list, matched
+            // to BillTypeInfo by Id.
+            List<EnumItem> eItems = field.BuildEnumList(false);
+            if (eItems == null || eItems.Count == 0)
+            {
+                return null;
+            }
+            return field.BillTypeInfo.Find(p => p["Id"].Equals(eItems[0].EnumId));
         }
     }
 }
